On the present-box screen, thumbnail atlases are loaded only once, before the list first appears. After a claim the list is rebuilt from the current present data. A present whose thumbnail was not needed at the start then keeps the template row's picture, so the player sees the wrong image. Atlases for presents that are gone also stay loaded.

After every claim, each row should show its own thumbnail, and atlases no remaining present needs should be released. When nothing new has to be loaded, the result popup should appear as promptly as it does now.

The screen gathers its thumbnails in the eSTART stage of LoadThumnail: it clears three lists, walks the presents, collects the distinct positive resource ids into m_ThumAtlasNum, and then loads one atlas per id. That stage belongs to the first load. When a claim's request has ended, PopupWindowUpdate calls PresentDataCreate directly and never goes back through the loader, so the set of atlases is frozen at whatever the box held when the screen opened.

SetThumbnail makes the consequence concrete. For each present it scans m_ThumAtlasNum for an equal resource_id and assigns the atlas and sprite name only on a match. If there is no match it does nothing, and the row keeps the sprite it got from the template. No error is logged and nothing is retried, so a missing atlas quietly becomes a wrong picture.

The present data does change across a claim: I know the count label goes from "2 / 100" to "0 / 100" after claiming everything. Whether the refreshed data can also contain presents that arrived in the meantime depends on the server's answer. It probably can, since the list is rebuilt from the parameter store and not trimmed locally, but that should be confirmed against the network class.

Take ids 3, 7, 3 at the start. Today m_ThumAtlasNum becomes [3, 7] and two atlases are loaded. Suppose a claim leaves presents with ids 7 and 9. The row for 7 finds its atlas, the row for 9 matches neither entry and shows the template sprite, and the atlas for 3 stays in memory although no row uses it.

The smallest remedy is to stop clearing the lists and append unknown ids to them. That fixes the picture, but the held atlases then only grow with each claim, and dropping one means removing the same index from three parallel lists that are filled at different moments. I prefer one list of small records, each with the resource id, the load handle, whether the load has been requested, and the atlas. An atlas can then be dropped in one step, and nothing has to line up by position.

eSTART becomes incremental. It sets m_iThumLoadOffset to the number of records already held, then appends a record for every id that has none. Held atlases therefore sit in front of the offset and the ones to load sit behind it, so eLOAD_SET and eLOAD keep their one-at-a-time rhythm. I do not want to issue several loads at once, because whether the resource manager is happy with that would need checking and the problem does not call for it.

With the same example, the first pass starts at offset 0, appends 3 and 7, and ends at offset 2. After the claim the pass starts at offset 2, finds 7 already held, appends 9, loads it and ends at offset 3. The rows for 7 and 9 both find an atlas. Then the record for 3 is unloaded and removed, which leaves 7 and 9.

Promptness matters when nothing is missing, which is probably the usual case. If no record was appended, eSTART jumps straight to eSETTING with goto case, so the list is built in the same call. That also replaces the special branch that forces eSETTING when the box is empty: with zero presents nothing is appended and the call still returns true at once. After claiming everything from 3 and 7, the offset is 2 and the count is 2, so the rebuild happens immediately and both atlases are released.

Unused atlases should be released only after PresentDataCreate has run. Before that the old rows may still reference them, whereas afterwards the list reflects the current presents. I expect the rebuild to destroy the old rows immediately, and that is worth confirming. Walking the records backwards lets me remove entries safely while iterating. On the first load every record has a present behind it, so that pass releases nothing.

PopupWindowUpdate needs a stage that can last several frames. Case 0 keeps waiting for the button type and for the request to end, then resets the loader and continues directly into a new case 1, which calls LoadThumnail until it returns true. The popup's opening, button press and closing move to cases 2, 3 and 4. Since case 0 runs into case 1 in the same frame, a claim with nothing to load opens its popup in the frame it does today.

The status codes are read today straight after the rebuild, in the frame the request ends. With a load in between, that reading could come many frames later, so I record whether the claim failed when the request ends and act on it after the rebuild. A failed claim still rebuilds the list, unmasks input, clears the button type and shows no popup; it now also has to set the window stage back to 0, because the check sits in case 1. Input is unmasked only after the load, and the claim probably masks it beforehand, so the player should not be able to tap rows that are about to be replaced.

ReleaseThumnail needs some care. Today m_iThumLoadID holds only handles that were actually requested. The new records exist before their load is requested, so if the screen is left part-way through a reload, some could have no handle yet. The requested flag lets the release skip those and still unload one that is in flight, as it does now. I avoid using a special handle value, since I do not know which numbers the manager hands out.

The error messages keep their texts. A non-positive id is still logged and skipped, and the zero-thumbnail message still appears only when there are presents but none has a valid id. Because the gathering now runs after each claim, a bad id is logged again on each rebuild, which seems right for data that is still wrong. The casts of resource_id to int stay, as the present code already casts it when storing.

A test should open the screen with ids 3 and 7, have the claim answer with 7 and 9, and check that the popup opens only once the row for 9 carries the sprite name and atlas of its present. It should also check that the handle for 3 is unloaded once and the one for 7 is not loaded again. Two more cases are worth pinning down: claiming everything still reaches the popup and an empty list, and a failed claim leaves the screen ready for another claim.

@@ -6,7 +6,8 @@
  * out-animation and a scene change, and the input mask stays on except while the player may
  * interact. The Touch and Change methods are called from the UI and only set state. A claim stores
  * present ids in CPresentNetwork and sets m_PushButtonType, which PopupWindowUpdate waits on to
- * rebuild the list and show a result popup. A scene choice sets m_iSceneID for Update to act on.
+ * load any atlas the new list lacks, rebuild the list and show a result popup. A scene choice
+ * sets m_iSceneID for Update to act on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,20 @@
 	}
 
 	/// <summary>
+	/// One thumbnail atlas held by this screen. m_iLoadID is meaningful only once m_bRequest is
+	/// set, and m_Atlas stays null until the load has ended.
+	/// </summary>
+	private class CThumnail
+	{
+		public int m_iResourceID;
+		public int m_iLoadID;
+		public bool m_bRequest;
+		public UIAtlas m_Atlas;
+	}
+
+	/// <summary>
 	/// Stages used by LoadThumnail; eLOAD_SET and eLOAD alternate once for each distinct atlas
-	/// before eSETTING is reached.
+	/// that is not held yet, and eSTART goes straight to eSETTING when none is missing.
 	/// </summary>
 	private enum ePROG_LOAD
 	{
@@ -86,13 +99,11 @@
 	/// out-animation.
 	/// </summary>
 	private int m_iSceneID;
-	private List<int> m_iThumLoadID = new List<int>();
-	private List<UIAtlas> m_ThumAtlas = new List<UIAtlas>();
 	/// <summary>
-	/// Distinct thumbnail resource ids; entry j lines up with m_ThumAtlas[j] and m_iThumLoadID[j]
-	/// because all three lists are filled in the same order.
+	/// Thumbnail atlases held by this screen, one entry per distinct resource id. Entries being
+	/// loaded always come after the ones that are already loaded.
 	/// </summary>
-	private List<int> m_ThumAtlasNum = new List<int>();
+	private List<CThumnail> m_ThumList = new List<CThumnail>();
 	private List<GameObject> m_ItemObj = new List<GameObject>();
 	/// <summary>
 	/// One flag per present row, indexed by the row's position, which is also the row object's
@@ -102,9 +113,14 @@
 	private ePUSH_BUTTON_TYPE m_PushButtonType;
 	private int m_iPopupTextNum;
 	/// <summary>
-	/// Index of the atlas currently being loaded, into m_ThumAtlasNum and m_iThumLoadID.
+	/// Index of the atlas currently being loaded, into m_ThumList.
 	/// </summary>
 	private int m_iThumLoadOffset;
+	/// <summary>
+	/// Whether the last claim came back with a status code; taken when the request ends, because
+	/// the thumbnail load that follows can last several frames.
+	/// </summary>
+	private bool m_bClaimError;
 
 	private void Awake()
 	{
@@ -341,87 +357,46 @@
 	//サムネイルのロード
 	private bool LoadThumnail()
 	{
-		int iPresentMax = CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentMax();
-		// With no presents the load stages are skipped, and eSETTING builds the empty list at
-		// once.
-		if (iPresentMax <= 0)
-		{
-			m_iLoadProg = (int)ePROG_LOAD.eSETTING;
-		}
 		CResourceManager pRes = CMonoSingleton<CResourceManager>.Instance;
-		bool bFlag = true;
-		int iResID = 0;
+		CThumnail Thum;
 
 		switch (m_iLoadProg)
 		{
 			//準備
 			case (int)ePROG_LOAD.eSTART:
-				m_iThumLoadOffset = 0;
-				m_ThumAtlas.Clear();
-				m_ThumAtlasNum.Clear();
-				m_iThumLoadID.Clear();
-				//プレゼントからﾛｰﾄﾞするATLASをまとめる。
-				for (int i = 0; i < iPresentMax; ++i)
-				{
-					CAsGetPresentBox PresentData = CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentData(i);
-					bFlag = true;
-
-					// Ids of zero or less are logged and skipped, and duplicates are dropped, so
-					// ids 3, 7, 3 give [3, 7] and two loads.
-					if (PresentData.resource_id > 0)
-					{
-						//被りがないか確認する
-						for (int j = 0; j < m_ThumAtlasNum.Count; ++j)
-						{
-							if (PresentData.resource_id == m_ThumAtlasNum[j])
-							{
-								bFlag = false;
-								break;
-							}
-						}
-
-						//被っていなかったら、登録する。
-						if (bFlag)
-						{
-							m_ThumAtlasNum.Add((int)PresentData.resource_id);
-						}
-					}
-					else
-					{
-						Debug.LogError("[LoadThumnail] PresentData ResourceID Error:" + PresentData.resource_id);
-					}
-				}
-				// If no valid id remains, the rows are built without loading any atlas.
-				if (m_ThumAtlasNum.Count > 0)
-				{
-					m_iLoadProg = (int)ePROG_LOAD.eLOAD_SET;
-				}
-				else
+				// Atlases already held stay in front, so the offset points at the first entry
+				// that AddMissingThumnail appends.
+				m_iThumLoadOffset = m_ThumList.Count;
+				AddMissingThumnail();
+				//足りないATLASが無ければ、そのままリストを作る。
+				if (m_iThumLoadOffset >= m_ThumList.Count)
 				{
 					m_iLoadProg = (int)ePROG_LOAD.eSETTING;
-					Debug.LogError("[LoadThumnail]  Thumnail Zero Error");
-				}
-
+					goto case (int)ePROG_LOAD.eSETTING;
+				}
+				m_iLoadProg = (int)ePROG_LOAD.eLOAD_SET;
 				break;
 			case (int)ePROG_LOAD.eLOAD_SET:
-				// Requests one atlas per pass and stores its handle at the same index as its
-				// resource id.
-				iResID = pRes.Load((int)CDefine.FILE_CATEGORY.k2D, m_ThumAtlasNum[m_iThumLoadOffset]);
-				m_iThumLoadID.Add(iResID);
+				// Requests one atlas per pass and keeps its handle next to its resource id.
+				Thum = m_ThumList[m_iThumLoadOffset];
+				Thum.m_iLoadID = pRes.Load((int)CDefine.FILE_CATEGORY.k2D, Thum.m_iResourceID);
+				Thum.m_bRequest = true;
 				m_iLoadProg = (int)ePROG_LOAD.eLOAD;
 				break;
 			case (int)ePROG_LOAD.eLOAD:
 				// Polled every frame until this handle reports loaded; the loaded GameObject must
 				// carry a UIAtlas.
-				if (pRes.IsLoadEnd(m_iThumLoadID[m_iThumLoadOffset]))
-				{
-					GameObject obj = pRes.GetData(m_iThumLoadID[m_iThumLoadOffset]) as GameObject;
-
-					m_ThumAtlas.Add(obj.GetComponent<UIAtlas>());
+				Thum = m_ThumList[m_iThumLoadOffset];
+				if (pRes.IsLoadEnd(Thum.m_iLoadID))
+				{
+					GameObject obj = pRes.GetData(Thum.m_iLoadID) as GameObject;
+
+					Thum.m_Atlas = obj.GetComponent<UIAtlas>();
 
 					++m_iThumLoadOffset;
-					// With two ids the offset goes 0, 1, 2, and the load ends at 2.
-					if (m_iThumLoadOffset < m_ThumAtlasNum.Count)
+					// On a first load with two ids the offset goes 0, 1, 2, and the load ends
+					// at 2.
+					if (m_iThumLoadOffset < m_ThumList.Count)
 					{
 						m_iLoadProg = (int)ePROG_LOAD.eLOAD_SET;
 					}
@@ -434,21 +409,103 @@
 				break;
 
 			case (int)ePROG_LOAD.eSETTING:
-				// This is the only stage that returns true; m_iLoadProg stays at eSETTING
-				// afterwards.
+				// This is the only stage that returns true; m_iLoadProg stays at eSETTING until
+				// PopupWindowUpdate restarts the load after a claim.
 				PresentDataCreate();
+				// Runs after the rebuild, so no row still uses an atlas that is released here.
+				ReleaseUnusedThumnail();
 				return true;
 		}
 		return false;
+	}
+
+	//プレゼントから、まだ持っていないATLASをまとめる。
+	private void AddMissingThumnail()
+	{
+		int iPresentMax = CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentMax();
+		bool bValid = false;
+
+		for (int i = 0; i < iPresentMax; ++i)
+		{
+			CAsGetPresentBox PresentData = CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentData(i);
+
+			// Ids of zero or less are logged and skipped.
+			if (PresentData.resource_id <= 0)
+			{
+				Debug.LogError("[LoadThumnail] PresentData ResourceID Error:" + PresentData.resource_id);
+				continue;
+			}
+			bValid = true;
+
+			//被っていなかったら、登録する。
+			// With nothing held, ids 3, 7, 3 append 3 and 7; with 3 and 7 held, ids 7, 9 append
+			// only 9.
+			if (FindThumnail((int)PresentData.resource_id) == null)
+			{
+				CThumnail Thum = new CThumnail();
+				Thum.m_iResourceID = (int)PresentData.resource_id;
+				m_ThumList.Add(Thum);
+			}
+		}
+
+		// An empty present box is normal; presents without a single valid id are not.
+		if (iPresentMax > 0 && !bValid)
+		{
+			Debug.LogError("[LoadThumnail]  Thumnail Zero Error");
+		}
+	}
+
+	//リソースIDからサムネイルを探す(無ければnull)
+	private CThumnail FindThumnail(int a_iResourceID)
+	{
+		for (int i = 0; i < m_ThumList.Count; ++i)
+		{
+			if (m_ThumList[i].m_iResourceID == a_iResourceID)
+			{
+				return m_ThumList[i];
+			}
+		}
+		return null;
+	}
+
+	//使われなくなったサムネイルの開放
+	private void ReleaseUnusedThumnail()
+	{
+		CResourceManager pRes = CMonoSingleton<CResourceManager>.Instance;
+		int iPresentMax = CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentMax();
+
+		// Walked from the back so that RemoveAt does not shift entries still to be checked.
+		for (int i = m_ThumList.Count - 1; i >= 0; --i)
+		{
+			bool bUse = false;
+			for (int j = 0; j < iPresentMax; ++j)
+			{
+				if (CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentData(j).resource_id == m_ThumList[i].m_iResourceID)
+				{
+					bUse = true;
+					break;
+				}
+			}
+
+			if (!bUse)
+			{
+				pRes.Unload(m_ThumList[i].m_iLoadID);
+				m_ThumList.RemoveAt(i);
+			}
+		}
 	}
 
 	//サムネイルの開放
 	private void ReleaseThumnail()
 	{
 		CResourceManager pRes = CMonoSingleton<CResourceManager>.Instance;
-		for (int i = 0; i < m_iThumLoadID.Count; ++i)
-		{
-			pRes.Unload(m_iThumLoadID[i]);
+		for (int i = 0; i < m_ThumList.Count; ++i)
+		{
+			// An entry whose load was never requested has no handle to unload.
+			if (m_ThumList[i].m_bRequest)
+			{
+				pRes.Unload(m_ThumList[i].m_iLoadID);
+			}
 		}
 	}
 
@@ -460,21 +517,18 @@
 		UISprite ThumSprite;
 		for (int i = 0; i < iPresentMax; ++i)
 		{
+			CAsGetPresentBox PresentData = CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentData(i);
+
+			//ロードしてあるthumnailリストから探す
+			CThumnail Thum = FindThumnail((int)PresentData.resource_id);
+			// Only a present without a valid id has no entry; it keeps the template row's sprite.
+			if (Thum == null) continue;
+
 			// Row i must already exist, so this runs right after the rows are built from the same
 			// present count.
 			ThumSprite = m_ItemObj[i].FindDeep("ItemThumbnail").GetComponent<UISprite>();
-
-			//ロードしてあるthumnailリストから比較
-			for (int j = 0; j < m_ThumAtlasNum.Count; ++j)
-			{
-				//同じだったらアトラス設定
-				if (m_ThumAtlasNum[j] == CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentData(i).resource_id)
-				{
-					// A present whose id matches no loaded atlas keeps the template row's sprite.
-					ThumSprite.atlas = m_ThumAtlas[j];
-					ThumSprite.spriteName = CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentData(i).sprite_name;
-				}
-			}
+			ThumSprite.atlas = Thum.m_Atlas;
+			ThumSprite.spriteName = PresentData.sprite_name;
 		}
 	}
 
@@ -512,8 +566,8 @@
 	//ポップアップウィンドウが出た時の処理
 	private void PopupWindowUpdate()
 	{
-		// Case 0 waits for a claim, 1 for the popup to open, 2 for a button press and 3 for the
-		// popup to close.
+		// Case 0 waits for a claim, 1 for the thumbnails and the rebuilt list, 2 for the popup to
+		// open, 3 for a button press and 4 for the popup to close.
 		switch (m_iWindowProg)
 		{
 			// Nothing happens until a Touch method sets m_PushButtonType and the claim request has
@@ -525,16 +579,27 @@
 				//ネットワークリクエスト受け取ってます
 				if (GetComponent<CPresentNetwork>().isRequest()) break;
 
+				//ステータスコードが０より大きかったらエラーででるようにしています
+				m_bClaimError = GetComponent<CPresentNetwork>().GetStatusCodes().Count > 0;
+
+				//足りないサムネイルのロードからやり直す
+				m_iLoadProg = (int)ePROG_LOAD.eSTART;
+				++m_iWindowProg;
+				// Continues in the same frame, so a list with no missing atlas is not delayed.
+				goto case 1;
+
+			// The old list stays on screen until LoadThumnail has every atlas and rebuilds it.
+			case 1:
 				//リストを作り直す
-				PresentDataCreate();
-
-				//ステータスコードが０より大きかったらエラーででるようにしています
-				if (GetComponent<CPresentNetwork>().GetStatusCodes().Count > 0)
+				if (!LoadThumnail()) break;
+
+				if (m_bClaimError)
 				{
 					// When a status code comes back, the list is rebuilt but no popup opens; input
 					// is unmasked and the claim state is cleared.
 					CMonoSingleton<CControlMask>.Instance.SetActive(false);
 					m_PushButtonType = ePUSH_BUTTON_TYPE.ePUSH_BUTTON_NONE;
+					m_iWindowProg = 0;
 					break;
 				}
 				
@@ -542,7 +607,7 @@
 				CMonoSingleton<CIdoleStatus>.Instance.SetNow();
 
 				CMonoSingleton<CControlMask>.Instance.SetActive(false);
-				// Menu clicks stay off while the popup is open and are turned back on in case 3.
+				// Menu clicks stay off while the popup is open and are turned back on in case 4.
 				CMonoSingleton<CCommonMenu>.Instance.SetClickActive(false);
 
 				m_PopupWindow.PlayViewAnimation(true);
@@ -550,14 +615,14 @@
 				m_iWindowProg ++;
 			break;
 
-			case 1:
+			case 2:
 				if (m_PopupWindow.IsEndAnimation())
 				{
 					++m_iWindowProg;
 				}
 			break;
 
-			case 2:
+			case 3:
 				if (m_PopupWindow.GetPushButton() != CPopup.ePUSH_BUTTON.eNone)
 				{
 					// Input is masked while the popup closes.
@@ -567,7 +632,7 @@
 				}
 			break;
 
-			case 3:
+			case 4:
 				if (m_PopupWindow.IsEndAnimation())
 				{
 					m_PushButtonType = ePUSH_BUTTON_TYPE.ePUSH_BUTTON_NONE; //リセットして戻してあげてください
